The constructor of the 5.7 wireless setting viewer repeats the same wiring for every parameter. Each line spells out the service number, the shared request, the ID construction and a fully qualified parameter type, so the facts that matter (index, type, and format or step list) are buried. A mistyped service number on one line would compile and quietly address another service. Rework the constructor so the service number is stated once there and each parameter shows only what sets it apart. Every property must keep its type and its index, parameter type, format, steps and callback.

The constructor makes sixty-three assignments: twenty-eight step accessors, twenty-eight number or vector accessors and seven commands. Every one has the same inner shape. It creates a FapiRequestParameterAccessor over fapiRequest, gives it a NumericFapiParameterID whose first argument is 38, and then adds either a FormatParameter, a Steps list or, for commands, nothing.

Only a small part of each line carries information. For AcceptableBerMaster that part is index 22, ProductInput and ufix<24,23>. Everything else is wiring, including the global::FapiAccessLayer.FapiParameterType prefix. Checking that line against AcceptableBerSlave means finding 22 against 14 in the middle of two very long, nearly identical lines.

The repeated 38 is the part I like least. It is a plain literal on every assignment, and the compiler has no reason to object if one of them says 36. Such an accessor would be built normally and would point at some other service. The class comment already warns that the attribute ID and all those first arguments must change together, which amounts to keeping sixty-three copies in step by hand.

I want the constructor to hold one constant for the service number and a few small functions that do the binding. There are three shapes of inner accessor, so three functions fit: BindNumber for a format string, BindSteps for a Steps list and BindCommand for a bare command index. Each assignment still creates its own outer accessor, because that choice decides whether a value is presented as a number, a vector, a step, a program-dependent step or a command, and it should stay in plain sight.

I make these local functions inside the constructor rather than private static methods. A static method would need the request passed in on every call, which brings back part of the repetition. Instance methods would need the request kept in a field, which gives the class state it has no other use for. Local functions capture fapiRequest, live only as long as the constructor needs them, and leave the member list of the class as it is.

The tempting next step is a generic helper that builds the whole step accessor from just the step type and the index. I leave that alone for two reasons. The step type's Steps member is static, so it cannot be reached through an ordinary type parameter, and the list would still have to be passed. Also, ReadOnlyStepParameterAccessor may place a constraint on its type argument that a helper would have to repeat, and I would be guessing at it. So the step type is still written twice on a step line, and the existing comment that both names must agree stays true.

A table of descriptors looped over at construction is another option, but it does not suit this class. Each property has its own static type, so a table would need casts or a lookup by name, and a mistake that the compiler catches today would appear only at run time. Direct assignments keep that check.

Taking AcceptableBerMaster as a worked case, the present line builds an ID of 38, 22 and ProductInput with a FormatParameter of ufix<24,23>. Under the new line, BindNumber receives 22, ProductInput and that string, supplies 38 from the constant and creates the same three objects around the same request. The ReadOnlyNumberParameterAccessor gets an equivalent inner accessor.

For a command, RfReboot today is built from 38, 3 and Command with no third argument to the inner accessor. BindCommand(3) gives exactly that. WlsBinauralSyncAvailable also has index 3, but as a ProductInput with the YesNoStep list, and BindSteps keeps its type as an explicit argument, so the two remain distinct. Since BindCommand fixes the type itself, a command can no longer be given the wrong parameter type or a stray format.

The index parameters and the constant are uint. WirelessAutoGen.cs already passes 38u and 6u to the same NumericFapiParameterID constructor, so that type is accepted there, and the plain literals at the call sites convert implicitly because they are non-negative constants. Sibling viewers such as the one for 5.12 also write FapiParameterType without the global prefix, from the same namespace, so the shorter name should resolve to the same type here.

The step callback needs care. All twenty-eight step assignments, including the two program-dependent ones for E2eLightModeEnable and E2eLightModeIsActive, pass unknownStepCallback to the outer accessor. BindSteps deliberately does not touch it, so it remains the last argument on each of those lines, and number, vector and command accessors still do not receive it. Construction order stays as it is too, since the assignments keep their sequence.

Two comments have to follow the code. The one on the attribute says its ID equals the first argument of every NumericFapiParameterID built in the constructor, and it should now point to the single constant. I do not feed the constant into the attribute: it is local to the constructor, so the attribute cannot see it, and two places to change is an honest thing to document. The comment above the commands should say that the type is fixed in one place and that only the index is given.

One thing remains to be checked. Local functions need C# 7, while the get-only auto-properties only prove C# 6. The project probably builds with a newer compiler, but its language version setting should be confirmed. If it is pinned lower, the same three bindings could be written as delegates without changing the assignments.

A test should pin the mapping rather than the helpers. For each property it should compare service number, index, parameter type and format or steps with a fixed table of expected values, ideally written against the present constructor first. The most useful rows are those where an index recurs under different types, such as 0 for WirelessEnable, WirelessMiSyncState and ConfigureRfKeepAlive, and the one power level with a different format, RafTxPowerLevelPairingInAdData, with fix<8,0>. A slipped index is the realistic mistake in a rewrite like this, and such a table catches it at once.

@@ -17,8 +17,8 @@
     {
             /// <summary>
             /// Tags the class with service name Wireless, ID 38, version 5.7 and IsReleased. The ID
-            /// equals the first argument of every NumericFapiParameterID built in the constructor,
-            /// so the attribute and those IDs must change together.
+            /// equals the wirelessServiceId constant in the constructor, which every parameter ID
+            /// there is built from, so the attribute and that constant must change together.
             /// </summary>
             [ImplementsService(Name = "Wireless", ID = 38, Version = "5.7", IsReleased = true)]
         public class SettingViewer_5_7 : FapiSettingViewer
@@ -32,133 +32,158 @@
             public SettingViewer_5_7(IUnknownStepCallback unknownStepCallback, DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest)
                 : base(fapiRequest, unknownStepCallback)
             {
+                // The service part of every parameter ID below. It must equal the ID in the
+                // ImplementsService attribute of this class.
+                const uint wirelessServiceId = 38;
+
+                // Binds a number or number vector parameter. The outer accessor type at the call
+                // decides which of the two it is; the format string alone does not tell.
+                FapiRequestParameterAccessor BindNumber(uint index, FapiParameterType type, string format)
+                {
+                    return new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(wirelessServiceId, index, type), new FormatParameter(format));
+                }
+
+                // Binds a step parameter, program-dependent or not. The callback for unknown steps
+                // belongs to the outer accessor and is passed there.
+                FapiRequestParameterAccessor BindSteps(uint index, FapiParameterType type, Steps steps)
+                {
+                    return new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(wirelessServiceId, index, type), steps);
+                }
+
+                // Binds a command, which has neither a format nor steps.
+                FapiRequestParameterAccessor BindCommand(uint index)
+                {
+                    return new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(wirelessServiceId, index, FapiParameterType.Command));
+                }
+
                 // Worked match: index 22, ProductInput and ufix<24,23> here equal the
                 // Parameters_5_8.AcceptableBerMaster descriptor. A number accessor gets only the
                 // inner accessor with its format, and no unknownStepCallback.
-                this.AcceptableBerMaster = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 22, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<24,23>")));
-                this.AcceptableBerSlave = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 14, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<24,23>")));
-                this.DynamicAdvertisingEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 32, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(OnOffStep.Steps)), unknownStepCallback);
+                this.AcceptableBerMaster = new ReadOnlyNumberParameterAccessor(BindNumber(22, FapiParameterType.ProductInput, "ufix<24,23>"));
+                this.AcceptableBerSlave = new ReadOnlyNumberParameterAccessor(BindNumber(14, FapiParameterType.ProductInput, "ufix<24,23>"));
+                this.DynamicAdvertisingEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(BindSteps(32, FapiParameterType.ClientInput, new Steps(OnOffStep.Steps)), unknownStepCallback);
                 // A step accessor pairs a generic step type with a Steps list built from that same
                 // type's static Steps, and passes unknownStepCallback, which the base also
                 // received. The generic argument and the list must name the same step type, as
                 // they do on every step line here.
-                this.E2eLightModeAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 33, global::FapiAccessLayer.FapiParameterType.ProductInput), new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.E2eLightModeAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(33, FapiParameterType.ProductInput, new Steps(YesNoStep.Steps)), unknownStepCallback);
                 // E2eLightModeEnable and E2eLightModeIsActive are the only program-dependent
                 // accessors, matching the two ProgramDependence descriptors. Their property types
                 // below must change with these lines.
-                this.E2eLightModeEnable = new ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 19, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(OnOffLowercaseStep.Steps)), unknownStepCallback);
-                this.E2eLightModeIsActive = new ReadOnlyProgramDependentStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 9, global::FapiAccessLayer.FapiParameterType.ClientOutput), new Steps(YesNoStep.Steps)), unknownStepCallback);
-                this.FelixWirelessFrTrimOffset = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 16, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("fix<6,0>")));
-                this.IsRfAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 1, global::FapiAccessLayer.FapiParameterType.ClientOutput), new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.E2eLightModeEnable = new ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep>(BindSteps(19, FapiParameterType.ClientInput, new Steps(OnOffLowercaseStep.Steps)), unknownStepCallback);
+                this.E2eLightModeIsActive = new ReadOnlyProgramDependentStepParameterAccessor<YesNoStep>(BindSteps(9, FapiParameterType.ClientOutput, new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.FelixWirelessFrTrimOffset = new ReadOnlyNumberParameterAccessor(BindNumber(16, FapiParameterType.ProductInput, "fix<6,0>"));
+                this.IsRfAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(1, FapiParameterType.ClientOutput, new Steps(YesNoStep.Steps)), unknownStepCallback);
                 // ClientInput index 15 here and ClientOutputStatus index 15 for
                 // MiBerTestTrimValueF0 are distinct parameters because the type is part of the
                 // NumericFapiParameterID.
-                this.IsWlsTrimmed = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 15, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.IsWlsTrimmed = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(15, FapiParameterType.ClientInput, new Steps(YesNoStep.Steps)), unknownStepCallback);
                 // The MI BER outputs occupy ClientOutputStatus indices 10 to 15: remote BER 10,
                 // local 11, result 12, Fm 13, Fp 14 and F0 15. The result is a step accessor and
                 // the rest are single numbers.
-                this.MiBerTestLocalBer = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 11, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<24,23>")));
-                this.MiBerTestRemoteBer = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 10, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<24,23>")));
+                this.MiBerTestLocalBer = new ReadOnlyNumberParameterAccessor(BindNumber(11, FapiParameterType.ClientOutputStatus, "ufix<24,23>"));
+                this.MiBerTestRemoteBer = new ReadOnlyNumberParameterAccessor(BindNumber(10, FapiParameterType.ClientOutputStatus, "ufix<24,23>"));
                 // The generic argument and the Steps source both name MiBerTestResultStep_5_7,
                 // taken from the configuration base by full namespace.
-                this.MiBerTestResult = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.MiBerTestResultStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 12, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.MiBerTestResultStep_5_7.Steps)), unknownStepCallback);
-                this.MiBerTestTrimValueF0 = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 15, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<9,0>")));
-                this.MiBerTestTrimValueFm = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 13, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<6,0>")));
-                this.MiBerTestTrimValueFp = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 14, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<6,0>")));
+                this.MiBerTestResult = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.MiBerTestResultStep_5_7>(BindSteps(12, FapiParameterType.ClientOutputStatus, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.MiBerTestResultStep_5_7.Steps)), unknownStepCallback);
+                this.MiBerTestTrimValueF0 = new ReadOnlyNumberParameterAccessor(BindNumber(15, FapiParameterType.ClientOutputStatus, "ufix<9,0>"));
+                this.MiBerTestTrimValueFm = new ReadOnlyNumberParameterAccessor(BindNumber(13, FapiParameterType.ClientOutputStatus, "ufix<6,0>"));
+                this.MiBerTestTrimValueFp = new ReadOnlyNumberParameterAccessor(BindNumber(14, FapiParameterType.ClientOutputStatus, "ufix<6,0>"));
                 // Vector accessors are used for the filter coefficients, the three power banks and
                 // the three String-suffixed parameters. Their format string looks like the ones
                 // given to single numbers, so only the accessor type marks a parameter as a
                 // vector.
-                this.MiWlsReceiverFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 21, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<8,0>")));
-                this.MiWlsTransmitterFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 20, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<8,0>")));
+                this.MiWlsReceiverFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(BindNumber(21, FapiParameterType.ProductInput, "ufix<8,0>"));
+                this.MiWlsTransmitterFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(BindNumber(20, FapiParameterType.ProductInput, "ufix<8,0>"));
                 // Banks 0 to 2 read ProductInput 23, 24 and 25 as vectors with ufix<4,0>.
-                this.RafBank0TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 23, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-                this.RafBank1TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 24, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-                this.RafBank2TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 25, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
+                this.RafBank0TxPower = new ReadOnlyNumberVectorParameterAccessor(BindNumber(23, FapiParameterType.ProductInput, "ufix<4,0>"));
+                this.RafBank1TxPower = new ReadOnlyNumberVectorParameterAccessor(BindNumber(24, FapiParameterType.ProductInput, "ufix<4,0>"));
+                this.RafBank2TxPower = new ReadOnlyNumberVectorParameterAccessor(BindNumber(25, FapiParameterType.ProductInput, "ufix<4,0>"));
                 // The two stream levels read ProductInput 36 and 26. The remaining power levels
                 // follow at 27 to 31 in the order connection, non-pairing, pairing, scan and
                 // RafTxPowerLevelPairingInAdData.
-                this.RafTxPowerLevelAble2WayStream = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 36, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-                this.RafTxPowerLevelAshaStream = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 26, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-                this.RafTxPowerLevelConnection = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 27, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-                this.RafTxPowerLevelNonPairing = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 28, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-                this.RafTxPowerLevelPairing = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 29, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
+                this.RafTxPowerLevelAble2WayStream = new ReadOnlyNumberParameterAccessor(BindNumber(36, FapiParameterType.ProductInput, "ufix<4,0>"));
+                this.RafTxPowerLevelAshaStream = new ReadOnlyNumberParameterAccessor(BindNumber(26, FapiParameterType.ProductInput, "ufix<4,0>"));
+                this.RafTxPowerLevelConnection = new ReadOnlyNumberParameterAccessor(BindNumber(27, FapiParameterType.ProductInput, "ufix<4,0>"));
+                this.RafTxPowerLevelNonPairing = new ReadOnlyNumberParameterAccessor(BindNumber(28, FapiParameterType.ProductInput, "ufix<4,0>"));
+                this.RafTxPowerLevelPairing = new ReadOnlyNumberParameterAccessor(BindNumber(29, FapiParameterType.ProductInput, "ufix<4,0>"));
                 // RafTxPowerLevelPairingInAdData is the one power level read with fix<8,0> instead
                 // of ufix<4,0>.
-                this.RafTxPowerLevelPairingInAdData = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 31, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("fix<8,0>")));
-                this.RafTxPowerLevelScan = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 30, global::FapiAccessLayer.FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
+                this.RafTxPowerLevelPairingInAdData = new ReadOnlyNumberParameterAccessor(BindNumber(31, FapiParameterType.ProductInput, "fix<8,0>"));
+                this.RafTxPowerLevelScan = new ReadOnlyNumberParameterAccessor(BindNumber(30, FapiParameterType.ProductInput, "ufix<4,0>"));
                 // ProductInput index 12 with a _5_7 step type. Both the generic argument and the
                 // Steps list come from the configuration base's nested type.
-                this.ResonanceCircuitQuality = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.ResonanceCircuitQualityStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 12, global::FapiAccessLayer.FapiParameterType.ProductInput), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.ResonanceCircuitQualityStep_5_7.Steps)), unknownStepCallback);
-                this.RfAshaAllowed = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 35, global::FapiAccessLayer.FapiParameterType.ProductInput), new Steps(YesNoStep.Steps)), unknownStepCallback);
-                this.RfAshaAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 17, global::FapiAccessLayer.FapiParameterType.ClientOutput), new Steps(YesNoStep.Steps)), unknownStepCallback);
-                this.RfAvailable = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.RfAvailableStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 2, global::FapiAccessLayer.FapiParameterType.ProductInput), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.RfAvailableStep_5_7.Steps)), unknownStepCallback);
+                this.ResonanceCircuitQuality = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.ResonanceCircuitQualityStep_5_7>(BindSteps(12, FapiParameterType.ProductInput, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.ResonanceCircuitQualityStep_5_7.Steps)), unknownStepCallback);
+                this.RfAshaAllowed = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(35, FapiParameterType.ProductInput, new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.RfAshaAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(17, FapiParameterType.ClientOutput, new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.RfAvailable = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.RfAvailableStep_5_7>(BindSteps(2, FapiParameterType.ProductInput, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.RfAvailableStep_5_7.Steps)), unknownStepCallback);
                 // RfBootState's ProductDependence does not show in its accessor type: it is built
                 // as an ordinary step accessor at ClientOutputStatus 5.
-                this.RfBootState = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.RfBootStateStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 5, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.RfBootStateStep_5_7.Steps)), unknownStepCallback);
+                this.RfBootState = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.RfBootStateStep_5_7>(BindSteps(5, FapiParameterType.ClientOutputStatus, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.RfBootStateStep_5_7.Steps)), unknownStepCallback);
                 // RfDeviceNameString, RfManufacturerString and RfModelNumberString are read as
                 // numeric vectors with ufix<16,0>, ufix<8,0> and ufix<16,0>. This class does not
                 // turn them into text.
-                this.RfDeviceNameString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 9, global::FapiAccessLayer.FapiParameterType.ClientInput), new FormatParameter("ufix<16,0>")));
-                this.RfHiIdOverride = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 8, global::FapiAccessLayer.FapiParameterType.ClientInput), new FormatParameter("ufix<24,0>")));
+                this.RfDeviceNameString = new ReadOnlyNumberVectorParameterAccessor(BindNumber(9, FapiParameterType.ClientInput, "ufix<16,0>"));
+                this.RfHiIdOverride = new ReadOnlyNumberParameterAccessor(BindNumber(8, FapiParameterType.ClientInput, "ufix<24,0>"));
                 // The high and low MAC parts are separate ClientOutputStatus parameters 2 and 3.
                 // Callers read both accessors and combine the values themselves.
-                this.RfMacAddressHigh = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 2, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<24,0>")));
-                this.RfMacAddressLow = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 3, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<24,0>")));
-                this.RfManufacturerString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 10, global::FapiAccessLayer.FapiParameterType.ClientInput), new FormatParameter("ufix<8,0>")));
+                this.RfMacAddressHigh = new ReadOnlyNumberParameterAccessor(BindNumber(2, FapiParameterType.ClientOutputStatus, "ufix<24,0>"));
+                this.RfMacAddressLow = new ReadOnlyNumberParameterAccessor(BindNumber(3, FapiParameterType.ClientOutputStatus, "ufix<24,0>"));
+                this.RfManufacturerString = new ReadOnlyNumberVectorParameterAccessor(BindNumber(10, FapiParameterType.ClientInput, "ufix<8,0>"));
                 // RfMfiAndRfAccessoriesAllowed (ProductInput 34) and
                 // RfMfiAndRfAccessoriesAvailable (ClientOutput 16) are separate yes/no parameters,
                 // and nothing here relates one to the other.
-                this.RfMfiAndRfAccessoriesAllowed = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 34, global::FapiAccessLayer.FapiParameterType.ProductInput), new Steps(YesNoStep.Steps)), unknownStepCallback);
-                this.RfMfiAndRfAccessoriesAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 16, global::FapiAccessLayer.FapiParameterType.ClientOutput), new Steps(YesNoStep.Steps)), unknownStepCallback);
-                this.RfMfiOneDeviceOnly = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 37, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(YesNoStep.Steps)), unknownStepCallback);
-                this.RfModelNumberString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 18, global::FapiAccessLayer.FapiParameterType.ClientInput), new FormatParameter("ufix<16,0>")));
-                this.RfOperatingMode = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.RfOperatingModeStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 4, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.RfOperatingModeStep_5_7.Steps)), unknownStepCallback);
+                this.RfMfiAndRfAccessoriesAllowed = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(34, FapiParameterType.ProductInput, new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.RfMfiAndRfAccessoriesAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(16, FapiParameterType.ClientOutput, new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.RfMfiOneDeviceOnly = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(37, FapiParameterType.ClientInput, new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.RfModelNumberString = new ReadOnlyNumberVectorParameterAccessor(BindNumber(18, FapiParameterType.ClientInput, "ufix<16,0>"));
+                this.RfOperatingMode = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.RfOperatingModeStep_5_7>(BindSteps(4, FapiParameterType.ClientOutputStatus, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.RfOperatingModeStep_5_7.Steps)), unknownStepCallback);
                 // RfPartnerId, RfHiIdOverride and the MAC halves all use ufix<24,0>. The first two
                 // are ClientInput 7 and 8; those indices recur under ClientOutputStatus for
                 // RfProductionTestStatus and WirelessMiTrimSuccess.
-                this.RfPartnerId = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 7, global::FapiAccessLayer.FapiParameterType.ClientInput), new FormatParameter("ufix<24,0>")));
-                this.RfProductionTestOutput = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 6, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<32,0>")));
-                this.RfProductionTestStatus = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.RfProductionTestStatusStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 7, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.RfProductionTestStatusStep_5_7.Steps)), unknownStepCallback);
-                this.SyncPulseTreshold = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.SyncPulseTresholdStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 13, global::FapiAccessLayer.FapiParameterType.ProductInput), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.SyncPulseTresholdStep_5_7.Steps)), unknownStepCallback);
+                this.RfPartnerId = new ReadOnlyNumberParameterAccessor(BindNumber(7, FapiParameterType.ClientInput, "ufix<24,0>"));
+                this.RfProductionTestOutput = new ReadOnlyNumberParameterAccessor(BindNumber(6, FapiParameterType.ClientOutputStatus, "ufix<32,0>"));
+                this.RfProductionTestStatus = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.RfProductionTestStatusStep_5_7>(BindSteps(7, FapiParameterType.ClientOutputStatus, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.RfProductionTestStatusStep_5_7.Steps)), unknownStepCallback);
+                this.SyncPulseTreshold = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.SyncPulseTresholdStep_5_7>(BindSteps(13, FapiParameterType.ProductInput, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.SyncPulseTresholdStep_5_7.Steps)), unknownStepCallback);
                 // The two binaural synchronization switches use OnOffLowercaseStep, while
                 // WirelessEnable and WlsBinauralSyncEnable below use OnOffStep. Each generic
                 // argument must match the step type of its descriptor.
-                this.TinnitusVcBinauralSynchronization = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 5, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(OnOffLowercaseStep.Steps)), unknownStepCallback);
-                this.VcBinauralSynchronization = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 4, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(OnOffLowercaseStep.Steps)), unknownStepCallback);
+                this.TinnitusVcBinauralSynchronization = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(BindSteps(5, FapiParameterType.ClientInput, new Steps(OnOffLowercaseStep.Steps)), unknownStepCallback);
+                this.VcBinauralSynchronization = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(BindSteps(4, FapiParameterType.ClientInput, new Steps(OnOffLowercaseStep.Steps)), unknownStepCallback);
                 // Index 0 serves three parameters in this constructor: WirelessEnable
                 // (ClientInput), WirelessMiSyncState (ClientOutputStatus) and ConfigureRfKeepAlive
                 // (Command). Only the type keeps them apart.
-                this.WirelessEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 0, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(OnOffStep.Steps)), unknownStepCallback);
+                this.WirelessEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(BindSteps(0, FapiParameterType.ClientInput, new Steps(OnOffStep.Steps)), unknownStepCallback);
                 // WirelessMiSyncState and WirelessMiTrimSuccess read ClientOutputStatus 0 and 8,
                 // each with its own _5_7 step type.
-                this.WirelessMiSyncState = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.WirelessMiSyncStateStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 0, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.WirelessMiSyncStateStep_5_7.Steps)), unknownStepCallback);
-                this.WirelessMiTrimSuccess = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.WirelessMiTrimSuccessStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 8, global::FapiAccessLayer.FapiParameterType.ClientOutputStatus), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.WirelessMiTrimSuccessStep_5_7.Steps)), unknownStepCallback);
+                this.WirelessMiSyncState = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.WirelessMiSyncStateStep_5_7>(BindSteps(0, FapiParameterType.ClientOutputStatus, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.WirelessMiSyncStateStep_5_7.Steps)), unknownStepCallback);
+                this.WirelessMiTrimSuccess = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.WirelessMiTrimSuccessStep_5_7>(BindSteps(8, FapiParameterType.ClientOutputStatus, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.WirelessMiTrimSuccessStep_5_7.Steps)), unknownStepCallback);
                 // WirelessProgrammingMiEnable is a ProductInput at index 1. It does not collide
                 // with IsRfAvailable at ClientOutput 1 or with the RfOperationMode command at 1.
-                this.WirelessProgrammingMiEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 1, global::FapiAccessLayer.FapiParameterType.ProductInput), new Steps(OnOffStep.Steps)), unknownStepCallback);
-                this.WlsBinauralSyncAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 3, global::FapiAccessLayer.FapiParameterType.ProductInput), new Steps(YesNoStep.Steps)), unknownStepCallback);
-                this.WlsBinauralSyncEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 17, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(OnOffStep.Steps)), unknownStepCallback);
-                this.WlsMasterSlaveConfigOverride = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.WlsMasterSlaveConfigOverrideStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 11, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.WlsMasterSlaveConfigOverrideStep_5_7.Steps)), unknownStepCallback);
+                this.WirelessProgrammingMiEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(BindSteps(1, FapiParameterType.ProductInput, new Steps(OnOffStep.Steps)), unknownStepCallback);
+                this.WlsBinauralSyncAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(BindSteps(3, FapiParameterType.ProductInput, new Steps(YesNoStep.Steps)), unknownStepCallback);
+                this.WlsBinauralSyncEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(BindSteps(17, FapiParameterType.ClientInput, new Steps(OnOffStep.Steps)), unknownStepCallback);
+                this.WlsMasterSlaveConfigOverride = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.WlsMasterSlaveConfigOverrideStep_5_7>(BindSteps(11, FapiParameterType.ClientInput, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.WlsMasterSlaveConfigOverrideStep_5_7.Steps)), unknownStepCallback);
                 // WlsTestMode at ClientInput 6 shares index 6 with RfProductionTestOutput under
                 // ClientOutputStatus and with TriggerMiBerTest under Command.
-                this.WlsTestMode = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.WlsTestModeStep_5_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 6, global::FapiAccessLayer.FapiParameterType.ClientInput), new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.WlsTestModeStep_5_7.Steps)), unknownStepCallback);
-                // Command accessors take only a NumericFapiParameterID of type Command, with
-                // indices 0 to 6 each used once. They get no format, steps or callback.
-                this.ConfigureRfKeepAlive = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 0, global::FapiAccessLayer.FapiParameterType.Command)));
-                this.RfClearBondingTable = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 2, global::FapiAccessLayer.FapiParameterType.Command)));
+                this.WlsTestMode = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Wireless.WlsTestModeStep_5_7>(BindSteps(6, FapiParameterType.ClientInput, new Steps(FapiAccessLayer.ProductFapiConfiguration.Wireless.WlsTestModeStep_5_7.Steps)), unknownStepCallback);
+                // Command accessors give only their index, and BindCommand fixes the type to
+                // Command. Indices 0 to 6 are each used once. They get no format, steps or
+                // callback.
+                this.ConfigureRfKeepAlive = new ReadOnlyNumberCommandParameterAccessor(BindCommand(0));
+                this.RfClearBondingTable = new ReadOnlyNumberCommandParameterAccessor(BindCommand(2));
                 // RfClearBondingTable and RfClearBondingTableEepromSection are separate commands
                 // at indices 2 and 4.
-                this.RfClearBondingTableEepromSection = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 4, global::FapiAccessLayer.FapiParameterType.Command)));
-                this.RfOff = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 5, global::FapiAccessLayer.FapiParameterType.Command)));
+                this.RfClearBondingTableEepromSection = new ReadOnlyNumberCommandParameterAccessor(BindCommand(4));
+                this.RfOff = new ReadOnlyNumberCommandParameterAccessor(BindCommand(5));
                 // RfOperationMode is the command at index 1, distinct from the RfOperatingMode
                 // status accessor at ClientOutputStatus 4.
-                this.RfOperationMode = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 1, global::FapiAccessLayer.FapiParameterType.Command)));
-                this.RfReboot = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 3, global::FapiAccessLayer.FapiParameterType.Command)));
+                this.RfOperationMode = new ReadOnlyNumberCommandParameterAccessor(BindCommand(1));
+                this.RfReboot = new ReadOnlyNumberCommandParameterAccessor(BindCommand(3));
                 // TriggerMiBerTest uses Command index 6. This class does not link it to the
                 // MiBerTest status accessors, so any ordering of trigger and reads lies with the
                 // caller.
-                this.TriggerMiBerTest = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 6, global::FapiAccessLayer.FapiParameterType.Command)));
+                this.TriggerMiBerTest = new ReadOnlyNumberCommandParameterAccessor(BindCommand(6));
             }
             /// <summary>
             /// The properties are virtual get-only auto-properties assigned only in the
